Pulling a master-data set should do what the class promises: each received row replaces the stored row with the same key. Today every row is queued as a plain insert, so a row that changed on the server collides with the copy already held locally. A row that turns up on two pages of one pull breaks the pull outright. Later pulls exist to bring in changed rows, so they must work against a filled table. A repeated row should be stored once, as last received. New rows, deleted rows and the delta token should behave as they do now.

The summary of the class says that each row is written over the stored row of its key. The body of the paging loop does something narrower: it hands `page.Data` to `db.AddRange`, which marks every row as Added. For Entity Framework that means an insert, whatever the local table already holds. The promise and the code agree only while every received key is new to the table.

That matters because of what a pull asks for. The delta token limits it to rows updated since the last one, and many of those are rows the device already has, with a new value or with Deleted set. Take a stored row with key 7 that is changed on the server. The next pull receives it, the present lines mark it Added, and an insert for key 7 goes to a table that already has key 7. Unless the context or the table resolves such conflicts itself, which still has to be checked, the save fails on the primary key. The summary says a failed pull keeps the old token, so the next attempt would fetch the same row and meet the same conflict.

There is a second fault that no table setting can cure. Pages are fetched one after another, and the server's data can change in between, so a row can appear on two of them. Say the total is 3 and the pages carry keys 7 and 8, then 8 and 9. The first `AddRange` tracks 7 and 8. The second is given another instance with key 8, and the change tracker refuses two live instances of one key with an `InvalidOperationException`. The pull ends there, before anything is saved.

Both faults come from deciding too early that a row is an insert. I want to gather the rows by key while paging and choose between insert and update once all pages are in. Assigning into a dictionary makes the last received copy win, which is the right one, since a later page is read later and its copy is at least as fresh. In the example above the dictionary ends with three entries, 7, 8 and 9, and 8 holds the copy from the second page. Holding the rows until the end costs little extra, because the context already keeps them all tracked today.

For the key itself I ask the model rather than assume a property name, because the class is generic and a set may have a key of several columns. `db.Entry(row)` reads the key values without starting to track the row, so a superseded copy stays detached and is never saved. Arrays compare by reference, so the dictionary needs a small comparer that looks at the values in them.

To find out whether a row is stored, the obvious candidate is `FindAsync` followed by copying values onto the tracked entity. I prefer not to use it here. It honours global query filters, and a model that keeps deleted rows could well hide them that way; a hidden row that the server restores would then look new and collide again. Copying current values also leaves navigations behind, whereas `AddRange` takes the whole object graph. `GetDatabaseValuesAsync` looks the row up by key regardless of filters and tracks nothing, after which `Update` takes the received object as it stands, so key 7 from the earlier example becomes an update of the existing row.

The price is one local lookup per received row. A delta pull is usually small, so that is acceptable, but a first pull brings the whole set. A single check for any stored row settles that case: if the table is empty, every row goes straight to `Add`. That check must ignore query filters too, or a table holding only hidden rows would pass for empty. If nothing was received, neither query is needed.

The rest of the loop keeps its meaning. `received` still counts every row as it arrives, repeats included, so the comparison with the server's total ends the paging where it does now, and the newest `UpdatedAt` is still taken over all received rows. `PullAsync` keeps its signature, which the account refresh and the wheel type pull depend on. Two pulls of one set running at the same time could still both see a key as missing; that is a separate question, and I leave it alone.

Tests should pin down a second pull with a changed row, expecting one stored row with the new values and an advanced token, and a row repeated across two pages, expecting the later copy once. I would add a stored deleted row that comes back restored, a key of several columns if any set has one, and a first pull into an empty table.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Pulls one master-data set from the API (POST api/setup/sync/{set}) into its local table: the
 /// rows updated after the set's delta token, page after page, each written over the stored row of
-/// its key (a row the server deleted comes with Deleted set). The token, kept in SyncMetadata under
+/// its key (a row the server deleted comes with Deleted set). A row that comes on more than one page
+/// is written once, as last received. The token, kept in SyncMetadata under
 /// the set's name, then becomes the newest UpdatedAt received, so the next pull asks only for what
 /// changed since. The rows and the token are saved together, so a pull that fails keeps the old
 /// token.
@@ -43,6 +44,7 @@
         };
         var newest = metadata?.DeltaToken;
         var received = 0;
+        var rows = new Dictionary<object?[], T>(new KeyComparer());
         bool more;
         do
         {
@@ -52,10 +54,11 @@
                 throw new InvalidOperationException($"Sync of {set} refused: {page.ErrorCode} {page.ErrorMessage}");
             }
 
-            db.AddRange(page.Data);
             received += page.Data.Count;
             foreach (var row in page.Data)
             {
+                // Rows may move between pages while we read them; the copy read last is the freshest.
+                rows[KeyOf(db, row)] = row;
                 var updatedAt = new DateTimeOffset((DateTime)UpdatedAt.GetValue(row)!);
                 newest = newest > updatedAt ? newest : updatedAt;
             }
@@ -65,6 +68,8 @@
             request.PageOffset++;
         }
         while (more);
+
+        await WriteAsync(db, rows.Values, cancellationToken);
 
         if (metadata == null)
         {
@@ -84,4 +89,50 @@
         await db.Set<T>().ExecuteDeleteAsync();
         await db.SyncMetadata.Where(x => x.Id == set).ExecuteDeleteAsync();
     }
+
+    /// <summary>Queues each row as an update of the stored row of its key, or as an insert when there is none.</summary>
+    private static async Task WriteAsync(RetreadMobileDbContext db, IReadOnlyCollection<T> rows, CancellationToken cancellationToken)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // A first pull fills an empty table, so it needs no lookup per row.
+        var hasStoredRows = await db.Set<T>().IgnoreQueryFilters().AnyAsync(cancellationToken);
+        foreach (var row in rows)
+        {
+            if (hasStoredRows && await db.Entry(row).GetDatabaseValuesAsync(cancellationToken) != null)
+            {
+                db.Update(row);
+            }
+            else
+            {
+                db.Add(row);
+            }
+        }
+    }
+
+    private static object?[] KeyOf(RetreadMobileDbContext db, T row)
+    {
+        var entry = db.Entry(row);
+        return entry.Metadata.FindPrimaryKey()!.Properties.Select(x => entry.Property(x.Name).CurrentValue).ToArray();
+    }
+
+    /// <summary>Compares keys by the values of their columns.</summary>
+    private sealed class KeyComparer : IEqualityComparer<object?[]>
+    {
+        public bool Equals(object?[]? x, object?[]? y) => x == null || y == null ? x == y : x.SequenceEqual(y);
+
+        public int GetHashCode(object?[] obj)
+        {
+            var hash = new HashCode();
+            foreach (var value in obj)
+            {
+                hash.Add(value);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
